When an X3F file, or a file at version 4.0 or later, lacks one of the rational adjustment tags (highlight correction, the noise-reduction amounts, the residual values) or the white balance preset tag, the camera adjustment loader writes a stale value into the parameter. It copies whatever an earlier tag read left behind, so one slider silently takes another slider's number. A missing tag should instead leave that parameter as it was, and a missing white balance preset should read as 0. The long chain of repeated version checks should also be made readable in the same pass.

getCameraAdjustInfo fills a ClassAdjustmentParameters from the tag table of a file. It declares a small set of scratch variables once at the top: strValue, byteValue, the two-element int array slValue, usValue and ssValue. Every read except the white balance temperature and the BF flag goes through those shared buffers. Most reads check that getTagValue returned EmReturn.RETURN_NORMAL before copying anything. A group of them does not.

The unchecked reads are the highlight correction, the three colour noise amounts (TAG_X3F_CHROMANR, TAG_X3F_LUMANR, TAG_X3F_STRIPNR), the two monochrome noise amounts, both residual tags, and the white balance preset byte. Each of them calls getTagValue, ignores the result, and copies slValue[0] and slValue[1] (or byteValue) into the parameter. When the tag is absent, slValue still holds the pair from the last successful rational read, and that pair lands in an unrelated field. Take a version 4.0 file whose highlight correction tag holds 3/10 and which has no chroma noise tag. srHighlightCorrection correctly becomes 3/10. By the time the chroma read runs, slValue probably still holds 3/10, so srChromaNoiseColor also becomes 3/10. The chain continues: a missing luma tag then copies the same pair again.

The white balance preset has the same flaw in byte form. byteValue is not reset before TAG_X3F_WB_PRESET is read; the reset to 0 only comes after the white balance block. So a missing preset tag turns whatever an earlier byte tag left in byteValue into eWhiteBalancePreset. If that byte was 1, the preset becomes (EWhiteBalancePreset)1 instead of the (EWhiteBalancePreset)0 that an absent tag should produce. The colour mode read right after it is safe today, because byteValue = 0 happens just before it. That contrast shows the intended meaning: a missing byte tag means 0.

I see two obvious local fixes and reject both. The first is to zero slValue before each unchecked read. That replaces garbage with a 0/0 rational, a zero denominator in a field that downstream code probably divides by. That is worse than keeping the default. The second is to wrap just the unchecked reads in the same RETURN_NORMAL check the other reads use. That fixes the symptom, but every read still shares one array. Whether a field is correct would then depend on getTagValue leaving the buffer untouched on failure and filling both slots on success, and nothing in this method guarantees either. I prefer to make each rational read independent.

So I am adding a private static helper, readX3fRationalTag. It allocates a fresh int[2], passes it to info.IfdInfo.getTagValue, hands the array back through an out parameter, and returns true only for RETURN_NORMAL. Every rational read in the method goes through it, with the assignment behind an if: the colour block, the four curve tags, the monochrome block, highlight correction, the noise and residual tags, and the four defringe range and fuzziness tags. A missing tag now leaves the parameter as it was, which is already what the checked reads do. Reusing slValue as the out target keeps the call sites short and leaves the two-line num/den copies exactly as they read today. The helper assigns the out parameter before passing it by ref, so this compiles as ordinary C#.

For the white balance preset I read into a byte local, whiteBalancePreset, initialised to 0 inside the X3F branch, and assign from that. A present tag yields the same value as today. An absent one yields 0, matching the colour mode. I keep the unchecked read here on purpose. The field is an enum that is always written in both branches today, and the string branch for older files also assigns unconditionally. Keeping "always assign" keeps that branch symmetric.

The second weakness is structural. The condition `0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType` is written out in every block, and `0x00040001u` variants are interleaved among them. The noise section alone has seven one-tag blocks, each with its own copy of the test. I am computing the two tests once at the top, as bSupportX3fTags and bSupportX3fTagsV21, through a second helper, isX3fAdjustTagSupported(info, minVersion). Each block then tests a named flag. The helper keeps the existing comparison: minVersion <= info.version, or the file type is X3F.

With the flags in place, I fold the seven noise and residual blocks into one bSupportX3fTags block. The residual reads become `bSupportX3fTagsV21 && readX3fRationalTag(...)`. This is equivalent to the separate blocks. Anything that satisfies 0x00040001u <= version also satisfies 0x00040000u <= version, and the X3F arm is identical in both. So the V21 test inside the V20 block filters exactly the files the old standalone V21 blocks did. The read order within the section stays chroma, luma, banding, residual colour, luma mono, banding mono, residual mono, so any side effect of reading, should there be one, happens in the same sequence.

Some things deliberately stay as they are. The non-X3F string path for the white balance preset and colour mode, the TAG_X3F_MONODUO_PRESET read, the usValue and ssValue reads, the GC removal default of 1, the colour-adjust zero-to-32768 substitution, and the monochrome tone matching are not touched beyond their block condition. The two BAYERBF trimming branches sit under an else-if on the X3F condition. That condition now reads bSupportX3fTags but has the same value, so those branches are reached exactly as before. Callers still call getCameraAdjustInfo(imageFileInfo, ref params) with the same signature and the same public behaviour whenever every tag is present.

An edge case is the version boundary. For a non-X3F file at exactly 0x00040000, bSupportX3fTags is true and bSupportX3fTagsV21 is false. The residual tags are skipped both today and after the change. For a file below 4.0 that is not X3F, both flags are false and no rational tag is touched. For any X3F file both flags are true regardless of version, which again matches the present conditions.

A second edge case is a rational tag whose read succeeds. There the fresh array carries exactly what getTagValue wrote. The result is identical to today, as long as getTagValue fills both slots on success, which the existing checked reads already rely on.

Tests should pin down the cases the old code got wrong. One is a version 4.0 file with a known highlight correction pair and no chroma, luma or banding noise tags. It should leave those three fields at the values the parameter object held on entry, not copy the highlight pair. Another is an X3F file whose HP monochrome byte is 1 and which has no white balance preset tag. It should yield preset 0. A third is a non-X3F file at version 0x00040000 that carries residual tags, which should still leave both residual fields alone.

A regression test with every tag present should produce the same parameters as before, field for field. That covers the colour, monochrome, curve and defringe rational reads that now go through the helper. Another should confirm that a BAYERBF file still reaches the aspect-ratio trimming path.

@@ -30,41 +30,44 @@
 		                int[]	slValue = new int[2];
 		                ushort	usValue = 0;
 		                short	ssValue = 0;
+		                // FOVEON関連タグの格納有無（Ver.4.0以降 / Ver.4.1以降、またはX3F）
+		                bool	bSupportX3fTags = isX3fAdjustTagSupported(info, 0x00040000u);
+		                bool	bSupportX3fTagsV21 = isX3fAdjustTagSupported(info, 0x00040001u);
 	             
                         // バージョン2.0追加項目　―ＳＴＡＲＴ―
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_EXPOSURE_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+	                    if (bSupportX3fTags)
+	                    {
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_EXPOSURE_COLOR, out slValue))
 		                    {
 			                    param.srExposureColor.slNum = slValue[0];
 			                    param.srExposureColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_CONTRAST_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_CONTRAST_COLOR, out slValue))
 		                    {
 			                    param.srContrastColor.slNum = slValue[0];
 			                    param.srContrastColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_SHADOW_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_SHADOW_COLOR, out slValue))
 		                    {
 			                    param.srShadowColor.slNum = slValue[0];
 			                    param.srShadowColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_HIGHLIGHT_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_HIGHLIGHT_COLOR, out slValue))
 		                    {
 			                    param.srHighlightColor.slNum = slValue[0];
 			                    param.srHighlightColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_SATURATION_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_SATURATION_COLOR, out slValue))
 		                    {
 			                    param.srSaturationColor.slNum = slValue[0];
 			                    param.srSaturationColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_SHARPNESS_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_SHARPNESS_COLOR, out slValue))
 		                    {
 			                    param.srSharpnessColor.slNum = slValue[0];
 			                    param.srSharpnessColor.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_FILLLIGHT_COLOR, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_FILLLIGHT_COLOR, out slValue))
 		                    {
 			                    param.srX3FillLightColor.slNum = slValue[0];
 			                    param.srX3FillLightColor.slDen = slValue[1];
@@ -83,25 +86,25 @@
 			                    param.usGCRemovalColor = 1;
 		                    }
 
-                            if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_EXPOSURE_ADJ, ref slValue) == EmReturn.RETURN_NORMAL)
+                            if (readX3fRationalTag(info, EmTagID.TAG_X3F_EXPOSURE_ADJ, out slValue))
                             {
 	                            param.srShadowCurve.slNum = slValue[0];
 	                            param.srShadowCurve.slDen = slValue[1];
                             }
 
-                            if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_YAXIS_SHOW_MODE, ref slValue) == EmReturn.RETURN_NORMAL)
+                            if (readX3fRationalTag(info, EmTagID.TAG_X3F_YAXIS_SHOW_MODE, out slValue))
                             {
                                 param.srDarkCurve.slNum = slValue[0];
 	                            param.srDarkCurve.slDen = slValue[1];
                             }
 
-                            if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_FREQUENCY_ADJ, ref slValue) == EmReturn.RETURN_NORMAL)
+                            if (readX3fRationalTag(info, EmTagID.TAG_X3F_FREQUENCY_ADJ, out slValue))
                             {
 	                            param.srLightCurve.slNum = slValue[0];
 	                            param.srLightCurve.slDen = slValue[1];
                             }
 
-                            if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_T_CURVE_SELECT_MODE, ref slValue) == EmReturn.RETURN_NORMAL)
+                            if (readX3fRationalTag(info, EmTagID.TAG_X3F_T_CURVE_SELECT_MODE, out slValue))
                             {
 	                            param.srHighlightCurve.slNum = slValue[0];
 	                            param.srHighlightCurve.slDen = slValue[1];
@@ -109,34 +112,34 @@
 		                }
                         // バージョン2.0追加項目　―ＥＮＤ―
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_EXPOSURE_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+	                    if (bSupportX3fTags)
+	                    {
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_EXPOSURE_MONO, out slValue))
 		                    {
 			                    param.srExposureMonochrome.slNum = slValue[0];
 			                    param.srExposureMonochrome.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_CONTRAST_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_CONTRAST_MONO, out slValue))
 		                    {
 			                    param.srContrastMonochrome.slNum = slValue[0];
 			                    param.srContrastMonochrome.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_SHADOW_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_SHADOW_MONO, out slValue))
 		                    {
 			                    param.srShadowMonochrome.slNum = slValue[0];
 			                    param.srShadowMonochrome.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_HIGHLIGHT_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_HIGHLIGHT_MONO, out slValue))
 		                    {
 			                    param.srHighlightMonochrome.slNum = slValue[0];
 			                    param.srHighlightMonochrome.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_SHARPNESS_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_SHARPNESS_MONO, out slValue))
 		                    {
 			                    param.srSharpnessMonochrome.slNum = slValue[0];
 			                    param.srSharpnessMonochrome.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_FILLLIGHT_MONO, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_FILLLIGHT_MONO, out slValue))
 		                    {
 			                    param.srX3FillLightMonochrome.slNum = slValue[0];
 			                    param.srX3FillLightMonochrome.slDen = slValue[1];
@@ -148,18 +151,22 @@
 		                    }
 		                }
                     
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_HIGHLIGHT_CORRECTION, ref slValue);
-		                    param.srHighlightCorrection.slNum = slValue[0];
-		                    param.srHighlightCorrection.slDen = slValue[1];
-	                    }
-
-
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-	                        info.IfdInfo.getTagValue(EmTagID.TAG_X3F_WB_PRESET, ref byteValue);
-		                    param.eWhiteBalancePreset = (EWhiteBalancePreset)byteValue;
+	                    if (bSupportX3fTags)
+	                    {
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_HIGHLIGHT_CORRECTION, out slValue))
+		                    {
+			                    param.srHighlightCorrection.slNum = slValue[0];
+			                    param.srHighlightCorrection.slDen = slValue[1];
+		                    }
+	                    }
+
+
+	                    if (bSupportX3fTags)
+	                    {
+		                    // タグが無い場合に直前のタグ値が残らないよう、専用の変数で読み込む
+		                    byte whiteBalancePreset = 0;
+		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_WB_PRESET, ref whiteBalancePreset);
+		                    param.eWhiteBalancePreset = (EWhiteBalancePreset)whiteBalancePreset;
 
                             // バージョン2.0追加項目　―ＳＴＡＲＴ―
                             ushort temperature = 0;
@@ -178,7 +185,7 @@
 	                    strValue	= "";
 	                    byteValue	= 0;
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTags)
 	                    {
 		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_COLOR_MODE, ref byteValue);
 		                    param.eColorMode = (EColorMode)byteValue;
@@ -194,59 +201,51 @@
 	                        param.eDuoTonePreset = (EColorModeDuoTone)byteValue;
                         }
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_CHROMANR, ref slValue);
-		                    param.srChromaNoiseColor.slNum = slValue[0];
-		                    param.srChromaNoiseColor.slDen = slValue[1];
-	                    }
-
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_LUMANR, ref slValue);
-		                    param.srLumaNoiseColor.slNum = slValue[0];
-		                    param.srLumaNoiseColor.slDen = slValue[1];
-	                    }
-
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_STRIPNR, ref slValue);
-		                    param.srBandingNoiseColor.slNum = slValue[0];
-		                    param.srBandingNoiseColor.slDen = slValue[1];
-	                    }
-
-                        if (0x00040001u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-                        {
-	                        info.IfdInfo.getTagValue(EmTagID.TAG_X3F_RESIDUAL_COLOR, ref slValue);
-	                        param.srResidualColor.slNum = slValue[0];
-	                        param.srResidualColor.slDen = slValue[1];
-                        }
-
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_LUMA_MONO, ref slValue);
-		                    param.srLumaNoiseMonochrome.slNum = slValue[0];
-		                    param.srLumaNoiseMonochrome.slDen = slValue[1];
-	                    }
-
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-	                    {
-		                    info.IfdInfo.getTagValue(EmTagID.TAG_X3F_STRIP_MONO, ref slValue);
-		                    param.srBandingNoiseMonochrome.slNum = slValue[0];
-		                    param.srBandingNoiseMonochrome.slDen = slValue[1];
-	                    }
-
-                        if (0x00040001u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
-                        {
-	                        info.IfdInfo.getTagValue(EmTagID.TAG_X3F_RESIDUAL_MONO, ref slValue);
-	                        param.srResidualMonochrome.slNum = slValue[0];
-	                        param.srResidualMonochrome.slDen = slValue[1];
-                        }
+	                    // ノイズ関連（残差はVer.4.1以降、またはX3Fのみ）
+	                    // タグが存在しない場合は調整量を変更しない
+	                    if (bSupportX3fTags)
+	                    {
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_CHROMANR, out slValue))
+		                    {
+			                    param.srChromaNoiseColor.slNum = slValue[0];
+			                    param.srChromaNoiseColor.slDen = slValue[1];
+		                    }
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_LUMANR, out slValue))
+		                    {
+			                    param.srLumaNoiseColor.slNum = slValue[0];
+			                    param.srLumaNoiseColor.slDen = slValue[1];
+		                    }
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_STRIPNR, out slValue))
+		                    {
+			                    param.srBandingNoiseColor.slNum = slValue[0];
+			                    param.srBandingNoiseColor.slDen = slValue[1];
+		                    }
+		                    if (bSupportX3fTagsV21 && readX3fRationalTag(info, EmTagID.TAG_X3F_RESIDUAL_COLOR, out slValue))
+		                    {
+			                    param.srResidualColor.slNum = slValue[0];
+			                    param.srResidualColor.slDen = slValue[1];
+		                    }
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_LUMA_MONO, out slValue))
+		                    {
+			                    param.srLumaNoiseMonochrome.slNum = slValue[0];
+			                    param.srLumaNoiseMonochrome.slDen = slValue[1];
+		                    }
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_STRIP_MONO, out slValue))
+		                    {
+			                    param.srBandingNoiseMonochrome.slNum = slValue[0];
+			                    param.srBandingNoiseMonochrome.slDen = slValue[1];
+		                    }
+		                    if (bSupportX3fTagsV21 && readX3fRationalTag(info, EmTagID.TAG_X3F_RESIDUAL_MONO, out slValue))
+		                    {
+			                    param.srResidualMonochrome.slNum = slValue[0];
+			                    param.srResidualMonochrome.slDen = slValue[1];
+		                    }
+	                    }
 
 	                    strValue	= "";
 	                    byteValue	= 0;
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTags)
 	                    {
 		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_COLOR_ADJUST_R, ref usValue) == EmReturn.RETURN_NORMAL)
 		                    {
@@ -275,7 +274,7 @@
 	                    }
 	
 	                    // バージョン2.1追加項目　―ＳＴＡＲＴ―
-	                    if (0x00040001u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTagsV21)
 	                    {
 		                    // 色収差
 		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_FRINGE_SWITCH, ref byteValue) == EmReturn.RETURN_NORMAL)
@@ -286,12 +285,12 @@
 		                    {
 			                    param.ssDefringeGreenHue = ssValue;
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_GREEN_RANGE, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_GREEN_RANGE, out slValue))
 		                    {
 			                    param.srDefringeGreenRange.slNum = slValue[0];
 			                    param.srDefringeGreenRange.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_GREEN_FUZZINESS, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_GREEN_FUZZINESS, out slValue))
 		                    {
 			                    param.srDefringeGreenFuzziness.slNum = slValue[0];
 			                    param.srDefringeGreenFuzziness.slDen = slValue[1];
@@ -300,19 +299,19 @@
 		                    {
 			                    param.ssDefringeMagentaHue = ssValue;
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_MAGENTA_RANGE, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_MAGENTA_RANGE, out slValue))
 		                    {
 			                    param.srDefringeMagentaRange.slNum = slValue[0];
 			                    param.srDefringeMagentaRange.slDen = slValue[1];
 		                    }
-		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_MAGENTA_FUZZINESS, ref slValue) == EmReturn.RETURN_NORMAL)
+		                    if (readX3fRationalTag(info, EmTagID.TAG_X3F_MAGENTA_FUZZINESS, out slValue))
 		                    {
 			                    param.srDefringeMagentaFuzziness.slNum = slValue[0];
 			                    param.srDefringeMagentaFuzziness.slDen = slValue[1];
 		                    }
 	                    }
 	                    // バージョン2.1追加項目　―ＥＮＤ―
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTags)
 	                    {
 		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_MIX_R, ref usValue) == EmReturn.RETURN_NORMAL)
 		                    {
@@ -328,7 +327,7 @@
 		                    }
 	                    }
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTags)
 	                    {
 		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_MONO_TONE_R, ref usValue) == EmReturn.RETURN_NORMAL)
 		                    {
@@ -369,7 +368,7 @@
 	
 	                    usValue = 0;
 
-	                    if (0x00040000u <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType)
+	                    if (bSupportX3fTags)
 	                    {
 		                    if (info.IfdInfo.getTagValue(EmTagID.TAG_X3F_TRIMMING_LEFT, ref usValue) == EmReturn.RETURN_NORMAL)
 		                    {
@@ -473,6 +472,21 @@
 		                    param.usTrimmingTop = top;
 		                    param.usTrimmingBottom = bottom;
 	                    }
+	                }
+
+	                // FOVEON関連タグの格納有無判定
+	                // minVersion以降のファイル、またはX3Fファイルであれば対象タグが格納されている
+	                private static bool isX3fAdjustTagSupported(ImageFileInfo info, uint minVersion)
+	                {
+		                return (minVersion <= info.version || EmFileType.FILE_TYPE_X3F == info.FileType);
+	                }
+
+	                // 有理数タグ（分子・分母）の読み込み
+	                // バッファを使い回すと、タグが存在しない場合に直前のタグの値が残るため、毎回新しいバッファに読み込む
+	                private static bool readX3fRationalTag(ImageFileInfo info, EmTagID tagID, out int[] value)
+	                {
+		                value = new int[2];
+		                return (info.IfdInfo.getTagValue(tagID, ref value) == EmReturn.RETURN_NORMAL);
 	                }
                     #endregion
                 }
